When the Silverlight app hits an unhandled exception outside the debugger, the error raised in the browser shows only the outermost exception's message and stack trace. Many real failures arrive wrapped, for example a target-invocation or XAML parse exception around the actual cause, and the report then hides the part that explains what went wrong. The browser error should also list the chain of inner exceptions, each with its type, message and stack trace. The list needs a sensible limit so the report stays bounded. An exception with no inner exception should produce exactly the same text as today.

`Application_UnhandledException` marks the exception handled when no debugger is attached. It then queues `ReportErrorToDOM` on the dispatcher. That method builds `errorMsg` from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a double-quoted JavaScript string and evals a `throw new Error(...)` in the page. Only the top-level exception is read. `InnerException` is never touched, so a wrapped failure shows up in the browser as the wrapper's generic message and the wrapper's stack. The real cause is missing.

I want the report to walk the inner exception chain. For each inner exception it should append the type's full name, the message and, if there is one, the stack trace. Every inner entry goes on a new line with a `---> ` marker, in the same style as `Exception.ToString()` output, which developers already know. I will keep the outermost part exactly as it is now, message followed directly by stack trace, with no type name. That way an exception without an inner exception produces the same string, and a page that scrapes or matches on the current text keeps working. The fixed prefix "Unhandled Error in Silverlight Application " also stays.

The code suggests an obvious shortcut: use `e.ExceptionObject.ToString()`, which already includes inner exceptions. But that changes the layout of the common, non-wrapped case, because it puts the type name first and inserts its own separators. It also gives no control over how long the result gets. A small static helper that returns the message string keeps `ReportErrorToDOM` short. It also lets me leave the escaping chain untouched.

The escaping chain is the main thing to get right. The helper separates entries with a real "\n" character. The existing replacements already double backslashes first, turn double quotes into single quotes, and turn CRLF, LF and CR into the two-character sequences `\n` and `\r`. A newline from the helper therefore reaches the JavaScript string as `\n` and never as a raw line break that would end the literal. Type names and messages may contain quotes or backslashes, and the same chain handles those. So the helper only has to produce plain text.

I cap the walk with a constant, `MaxInnerExceptionDepth`, set to 10. `InnerException` is set once in the constructor, so a true cycle is very unlikely. Still, deeply nested wrappers could bloat the string that goes through `HtmlPage.Window.Eval`. If the cap is reached and more inner exceptions remain, one final line says they were omitted, so the report does not look complete when it is not. `StackTrace` is null for an exception that was never thrown, and the helper skips the stack line in that case. For the outer exception, `StringBuilder.Append` of a null string appends nothing, which matches the old behaviour of string concatenation with null. `StringBuilder` needs a `using System.Text;` import.

Here is an example. Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." and stack S1, wrapping an `InvalidOperationException` "Boom" with stack S2. Today the eval'd text is the prefix followed by "Exception has been thrown by the target of an invocation.S1". With the new lines it is that same text, then `\n---> System.InvalidOperationException: Boom\nS2`, with the newlines escaped. In a second case, a plain `NullReferenceException` with no inner exception, both versions produce the identical message-plus-stack string.

Nothing else has to change. The wiring of the handlers in the constructor, the debugger check, the `BeginInvoke` deferral and the empty catch around the report all stay. `new App()` is called the same way by its users.

A test should pin down three things. An exception without an inner exception must give exactly `Message + StackTrace`. A two-level chain must include the inner type's full name and message after a `---> ` marker. A chain deeper than ten inner exceptions must stop after ten entries and add the omission line. The helper is private, so the test probably has to reach it by reflection, or the helper has to become internal with the test assembly granted access. That choice still has to be checked against how the test project is set up.

@@ -6,11 +6,15 @@
 using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SelneVio
 {
     public partial class App : Application
     {
+        // Upper bound on how many inner exceptions are appended to the browser error report,
+        // so a deeply wrapped failure cannot produce an unbounded script string.
+        private const int MaxInnerExceptionDepth = 10;
 
         public App()
         {
@@ -52,7 +56,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // The text goes inside a double-quoted JavaScript string. Backslashes are doubled
                 // first so later escapes are not doubled again. CRLF is replaced before the lone
                 // "\n" and "\r", so one line break becomes one \n.
@@ -64,5 +68,36 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The outermost exception keeps the plain "message + stack trace" layout; each inner
+            // exception follows on its own line with its type name so the real cause is visible.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message);
+            builder.Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                builder.Append("\n---> ");
+                builder.Append(inner.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(inner.Message);
+                if (inner.StackTrace != null)
+                {
+                    builder.Append("\n");
+                    builder.Append(inner.StackTrace);
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                builder.Append("\n---> (further inner exceptions omitted)");
+            }
+            return builder.ToString();
+        }
     }
 }
